The proxy tests mostly check the happy path. Nothing checks what the clients report for a login that does not exist, or for finishing an invoice that is not there. Nothing checks that saving a check again replaces the earlier one, or what reading back an invoice that was never saved returns. Barcodes outside the catalogue and a dead server are only partly covered, and only one client is tried against the dead server. These are the answers the collector relies on to show errors to the operator, so the suite should pin each of them down.

The class runs both clients against the in-process server, which the fixture starts once per class and loads from dados.xml. Most assertions describe a successful call. The failures it covers are a wrong password, an invoice that belongs to another CNPJ, an unknown invoice code, and a port with nothing listening. The rest of what the clients can report is untested: a login that is not in the data at all, finishing an unknown invoice, reading back a check that was never saved, a barcode list with nothing in the catalogue, and an empty barcode list. Only UsuarioClient is tried against a missing server.

I want to widen coverage of this file's own job, which is the contract between the clients and the server, and not touch the fixture. The fixture already does what it needs to. The gaps are in what the tests ask of the responses.

In the login test I add an assertion that `certo.Result.Login` comes back as "operador". The comment there already says the answer carries Login, Cnpj and IsAdmin, and only Cnpj and the missing Senha are checked. Then I add a third call with a login that does not exist, "ninguem", and the correct password of the real user. I expect a null Result and the same single exception text as the wrong password, "Usuário ou senha inválidos.". I copy that string exactly from the existing assertion so both cases are held to the same message. The version check at the end of the test stays where it is.

In the invoice lookup test, the call with no Usuario for invoice 5678 is currently a one-line check of NFSaida. I keep that check and hold the response in a variable so I can also assert that its Itens are empty. The comment above the first lookup says an invoice header comes back with no items, and that should hold for every invoice, not only the first. I also assert that its Codigo differs from NOTA, so the number lookup cannot quietly return the wrong invoice. After the unknown-code case I add the same unknown code sent with Usuario set to the CNPJ. Restricting by CNPJ must not turn a missing invoice into something other than an error, so I only assert HasErrors, as the existing unknown-code case does.

The save-and-finish test gets most of the new weight. Today it saves once, reads the list back, checks the count and the first item's QtdeValidado and IsConferido, then finishes. It never shows that the read-back list keeps every item's Caixa and Pedido in order. It also never shows that a second save replaces the first, although the comment says the call by Codigo alone returns "the list just saved". I add two sequence comparisons, `itens.Select(c => c.Caixa)` against `bipados.Select(c => c.Caixa)` and the same for Pedido. Then I change the first item again to QtdeValidado 1 and IsConferido false and save once more. Because `pacote.Itens` is the same list object as `itens`, the mutation goes out with the second save without reassigning anything. I assert the second save has no errors and read the list back again. I expect the same count and the new values 1 and false on the first item.

With the present lines the test shows 3 and true after one save and stops there. With the new lines the first read still gives 3 and true, and the second gives 1 and false. A server that appended to the stored check would show up as a count twice `itens.Count`. A server that kept the first check would show up as QtdeValidado 3. Both are exactly the bugs this pins down.

One edge case is that the check is saved with IsFechado true both times. I leave that as the existing test sets it and do not add a branch for open checks. I have nothing in these lines to say what the server does with an open one, and the test only needs overwrite behaviour. The finish call at the end stays unchanged, with Versao "1.0.0" and Result true.

Right after that test I add one for finishing an unknown invoice. The existing comment says finishing "needs only an invoice that exists", so an unknown code is the obvious counterpart. I send Codigo "999", the same unknown code the lookup test uses, with a Versao, and expect HasErrors to be true and Result to be false. FinalizarVendasProd's Result is used in Assert.True today, so it is a bool and the response is probably a MessageResponse<bool>. I assert false rather than null because that is the default an error response would carry.

After the barcode test I add two tests. The first reads back the check of invoice 5678, which no test in the class saves, and expects an empty list. I fetch the header first and pass its Codigo, because the save test reads bipados by the full Codigo, not by the invoice number. The server's state is shared across tests in the class, so using an invoice nobody writes keeps this independent of test order. Using NOTA would depend on whether the save test had already run. The second barcode test checks that a list containing only the barcode absent from the catalogue, "7891000000000", gives an empty Result, and that an empty request list does too. It also sends the two barcodes of the existing test in reverse order and still expects the single product JAQ040. That shows the match does not depend on where the known barcode sits in the list.

For the missing-server test I keep the UsuarioClient assertion and add the same expectation for PacoteClient, using a barcode search. Both clients read UrlServico, but each has its own call path, and the collector uses PacoteClient far more than the version call. The comment above changes from "the call must throw" to say that calls from both clients must throw, so it stays true. The constructor of ProxyTests already restores UrlServico before every test, so pointing the setting at the dead port still does not leak into the other tests. The new tests therefore need nothing extra for setup.

The header comment at the top of the file lists what the tests cover. It would become incomplete, so I extend it to name the second save and the failure cases. Everything else stays as it is: the fixture, the constants, the encryption used in Logar and the existing assertions. No check is dropped or loosened. Every added assertion is additional and narrower than what exists.

Everything the new tests call already appears in the file in the same form: GetPedidoRomaneio, GetItensPedidoRomaneioBipados, SalvarVendasProd, FinalizarVendasProd, GetCodigodeBarra, HasErrors, Exceptions and the Result properties. The LINQ and collections namespaces are already imported, so no new using is needed. The new tests follow the file's style of Portuguese test names, explanatory comments above each block, and explicit types rather than var.

@@ -3,7 +3,10 @@
  * stubs, loaded with the users, invoices and catalogue in dados.xml. The fixture starts one server
  * per test class on a free loopback port and puts its address in the UrlServico setting, which is
  * where the clients send their calls. The tests then cover login, invoice lookup by code or number
- * and by CNPJ, saving and reading back a check, finishing it, and barcode search.
+ * and by CNPJ, saving and reading back a check, saving it again over the first one, finishing it,
+ * and barcode search, together with the failures the clients must report: an unknown login, an
+ * unknown invoice to finish, an invoice with no saved check, barcodes outside the catalogue and a
+ * server that is not running.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +99,18 @@
             // The login answer carries only Login, Cnpj and IsAdmin, so Senha must come back null.
             MessageResponse<UsuarioModel> certo = Logar("operador", "operador123");
             Assert.False(certo.HasErrors());
+            Assert.Equal("operador", certo.Result.Login);
             Assert.Equal(CNPJ, certo.Result.Cnpj);
             Assert.Null(certo.Result.Senha);
 
             MessageResponse<UsuarioModel> errado = Logar("operador", "operador124");
             Assert.Null(errado.Result);
             Assert.Equal("Usuário ou senha inválidos.", errado.Exceptions.Single().Description);
+
+            // A login that is not in the data gets the same single error as a wrong password.
+            MessageResponse<UsuarioModel> desconhecido = Logar("ninguem", "operador123");
+            Assert.Null(desconhecido.Result);
+            Assert.Equal("Usuário ou senha inválidos.", desconhecido.Exceptions.Single().Description);
             Assert.False(string.IsNullOrEmpty(new UsuarioClient().GetVersion().Result));
         }
 
@@ -122,12 +131,16 @@
             MessageResponse<PedidoModel> outroCnpj = client.GetPedidoRomaneio(new PedidoModel { Codigo = "5678", Usuario = CNPJ });
             Assert.Null(outroCnpj.Result);
             Assert.True(outroCnpj.HasErrors());
-            Assert.Equal("5678", client.GetPedidoRomaneio(new PedidoModel { Codigo = "5678" }).Result.NFSaida);
-
-            // A code that matches no invoice gives an error and no result.
+            MessageResponse<PedidoModel> semUsuario = client.GetPedidoRomaneio(new PedidoModel { Codigo = "5678" });
+            Assert.Equal("5678", semUsuario.Result.NFSaida);
+            Assert.Empty(semUsuario.Result.Itens);
+            Assert.NotEqual(NOTA, semUsuario.Result.Codigo);
+
+            // A code that matches no invoice gives an error and no result, with or without a CNPJ.
             MessageResponse<PedidoModel> desconhecida = client.GetPedidoRomaneio(new PedidoModel { Codigo = "999" });
             Assert.Null(desconhecida.Result);
             Assert.True(desconhecida.HasErrors());
+            Assert.True(client.GetPedidoRomaneio(new PedidoModel { Codigo = "999", Usuario = CNPJ }).HasErrors());
         }
 
         [Fact]
@@ -157,12 +170,37 @@
             Assert.Equal(3, bipados[0].QtdeValidado);
             Assert.True(bipados[0].IsConferido);
 
+            // Every saved item comes back with its box and order, in the order it was sent.
+            Assert.Equal(itens.Select(c => c.Caixa), bipados.Select(c => c.Caixa));
+            Assert.Equal(itens.Select(c => c.Pedido), bipados.Select(c => c.Pedido));
+
+            // Saving again replaces the first list instead of adding to it, so the read-back list
+            // keeps its size and shows only the latest changes.
+            itens[0].QtdeValidado = 1;
+            itens[0].IsConferido = false;
+            MessageResponse<PedidoModel> resalvo = client.SalvarVendasProd(pacote);
+            Assert.False(resalvo.HasErrors());
+            List<ProdutoModel> rebipados = client.GetItensPedidoRomaneioBipados(new PedidoModel { Codigo = NOTA }).Result;
+            Assert.Equal(itens.Count, rebipados.Count);
+            Assert.Equal(1, rebipados[0].QtdeValidado);
+            Assert.False(rebipados[0].IsConferido);
+
             // Finishing needs only an invoice that exists; Versao is written to the server's log.
             pacote.Versao = "1.0.0";
             Assert.True(client.FinalizarVendasProd(pacote).Result);
         }
 
         [Fact]
+        public void FinalizarNotaDesconhecidaFalha()
+        {
+            // Finishing needs an invoice that exists, so an unknown code gives an error and false.
+            MessageResponse<bool> resposta = new PacoteClient().FinalizarVendasProd(new PedidoModel { Codigo = "999", Versao = "1.0.0" });
+
+            Assert.True(resposta.HasErrors());
+            Assert.False(resposta.Result);
+        }
+
+        [Fact]
         public void CodigoDeBarraBuscaNoCatalogo()
         {
             // Only one of the two barcodes is in the catalogue, so exactly one product must come
@@ -173,13 +211,40 @@
         }
 
         [Fact]
+        public void NotaNuncaSalvaNaoTemBipados()
+        {
+            PacoteClient client = new PacoteClient();
+
+            // No test saves invoice 5678, so reading back its check gives an empty list.
+            PedidoModel outra = client.GetPedidoRomaneio(new PedidoModel { Codigo = "5678" }).Result;
+            MessageResponse<List<ProdutoModel>> bipados = client.GetItensPedidoRomaneioBipados(new PedidoModel { Codigo = outra.Codigo });
+
+            Assert.Empty(bipados.Result);
+        }
+
+        [Fact]
+        public void CodigoDeBarraForaDoCatalogoVoltaVazio()
+        {
+            PacoteClient client = new PacoteClient();
+
+            // A barcode outside the catalogue, or no barcode at all, finds no product.
+            Assert.Empty(client.GetCodigodeBarra(new List<string> { "7891000000000" }).Result);
+            Assert.Empty(client.GetCodigodeBarra(new List<string>()).Result);
+
+            // The known barcode is found wherever it stands in the list.
+            MessageResponse<List<ProdutoModel>> invertido = client.GetCodigodeBarra(new List<string> { "7891000000000", "7891000000090" });
+            Assert.Equal("JAQ040", invertido.Result.Single().Codigo);
+        }
+
+        [Fact]
         public void ClienteSemServidorLanca()
         {
-            // A freshly freed port has no listener, so the call must throw rather than return an
-            // error response.
+            // A freshly freed port has no listener, so calls from both clients must throw rather
+            // than return an error response.
             ConfigurationManager.AppSettings["UrlServico"] = "http://127.0.0.1:" + ServidorFixture.PortaLivre() + "/";
 
             Assert.ThrowsAny<Exception>(() => new UsuarioClient().GetVersion());
+            Assert.ThrowsAny<Exception>(() => new PacoteClient().GetCodigodeBarra(new List<string> { "7891000000090" }));
         }
     }
 }
